The navigation tests only follow the happy paths. Nobody checks what happens when Back is pressed with no history, or when the screen asked for is already showing. That includes whether that screen fades out and back in, and whether repeating a screen deeper in the history records an extra step. The cash tests always seed a valid stored number. They never show the top bar with no cash saved, or with something unreadable under the cash key. They also never check that the reward persists or that closing the popup leaves the total alone. These edge cases need pinning down so a regression shows up as a failing test.

The class drives a freshly built menu scene per test through Press and one direct call on UIManager.Instance. It asserts on the printed text, the described view and, in the fade test, the CanvasGroup alpha. Every scenario it sets up starts from a sensible state and moves forward. The fade test goes from MainMenu to Setting. The Back tests always have a recorded step to undo. The cash test writes 250 with PlayerPrefs.SetInt before rebuilding. The boundary states around those paths have no tests at all, and those are the places where menu code tends to break. Examples are an index under zero when the history is empty, a fade restarted on a screen that is already fully shown, and a parse fallback for a bad saved value.

I start with fades. ScreenShownThroughGoToScreenFadesInOverFrames proves that a new screen ramps its CanvasGroup alpha. It says nothing about GoToScreen being called for the screen already on display. If the manager blindly reset alpha to zero and faded in again, the visible screen would flicker. The history test already shows that Store pressed on Store adds no history, but that says nothing about the alpha. So I add a test that looks up the MainMenu UIScreen with the same Single lookup, calls UIManager.Instance.GoToScreen(UIScreenType.MainMenu), and samples 120 frames the same way. It then asserts with Assert.All that every sample equals 1. I am fairly sure the scene opens on MainMenu, because both Back from Setting and Store, Store, Back land there. The enum member is probably named MainMenu to match the printed "Screen: MainMenu ". Under today's assertions a reset to 0 followed by a climb back to 1 would pass every check. The new test fails it at the first sampled frame that is below 1.

For Back, the first edge is an empty history on a fresh scene. BackButtonAndNavigationPairsGoToTheirScreens only presses Back after Setting. I add a test that presses Back straight away, then twice in a row. Both times the view must still say "Screen: MainMenu ". It then presses Setting and Back to show that popping from an empty stack did not corrupt the history, so later steps are still recorded and undone. The test assumes the Back button can be found while MainMenu is showing. It is probably part of the shared top bar, like Store, but that still has to be checked against the scene. If it is not, the test fails loudly in Press rather than passing silently.

The second Back edge is the "current screen adds no history" rule when the history holds more than one step. The existing case repeats Store with a single step recorded, so a bug that only skips the duplicate check at depth one would slip through. After the existing LevelSelection and MainMenu assertions, the history is empty again on MainMenu. So Press("Start", "Store", "Store", "Back") must give "Screen: LevelSelection ". If the second Store were recorded, Back would show Store instead. I use Store because the existing test already presses it twice in a row, so it is reachable from a screen other than MainMenu. Start is known to lead to LevelSelection.

For cash, the top-bar test ends by closing the popup with No and checking that the popup is gone. It never confirms that closing kept the earned total. I add a Press() right after and assert "Cash: 450". The existing comment says the popup stays open until No closes it, and that remains true. The new line only adds a check, and nothing is loosened.

Next is the missing key. The harness promises empty PlayerPrefs, so a test can first assert that PlayerPrefs.HasKey(GameConfiguration.gameCashKey) is false. That guards the premise. Then the view must show "Cash: 0", and Free Cash followed by Yes must show "Cash: 100". Finally, PlayerPrefs.GetInt on the key must return 100, which proves the reward is written back and not just displayed. "Cash: 0" is not a substring of "Cash: 100", so the two assertions cannot pass by accident on one another.

Invalid input comes from a value of the wrong type under the cash key. PlayerPrefs.SetString with text that is not a number, followed by MenuScene.Build(), simulates a corrupted or foreign save. Unity's GetInt returns its default for a key stored as another type, so the top bar should show "Cash: 0" and not throw. A reward should then bring it to "Cash: 100". If the menu code instead parsed the string itself, or read the string value first, the test fails. That is the behaviour I want to rule out. Adding the reward step matters because it checks that the fallback is a usable number and not just a display string.

I considered folding these cases into the existing tests. The fixture builds a fresh scene per fact, and the existing tests read as one story each. Empty-history Back and bad stored cash need a state those stories never reach, so they get their own facts. The duplicate-at-depth check and the post-close cash check continue the existing stories naturally, so they go there.

The header comment lists the covered areas and says "the fade test instead calls GoToScreen". With a second fade test that sentence becomes false. I rewrite it in the plural and mention the empty-history and missing or unreadable cash cases, so the summary keeps matching the class. Nothing else changes. No existing assertion is removed or weakened, no test is renamed, and every call the new tests make is already used in the class or is part of PlayerPrefs and xUnit's Assert.

@@ -1,9 +1,10 @@
 /*
  * Checks menu navigation through the MenuTest harness, which gives each xUnit test a freshly built
  * scene with empty PlayerPrefs. The areas covered are screen fades, back history, popups, button
- * sounds and the top bar's cash. Most tests press buttons by name and search the printed text plus
- * the described view that Press returns; the fade test instead calls GoToScreen and runs frames
- * itself.
+ * sounds and the top bar's cash, including the edge cases of an empty history and of stored cash
+ * that is missing or unreadable. Most tests press buttons by name and search the printed text plus
+ * the described view that Press returns; the fade tests instead call GoToScreen and run frames
+ * themselves.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,12 +26,34 @@
     }
 
     [Fact]
+    public void GoingToTheShownScreenThroughGoToScreenKeepsItFullyVisible()
+    {
+        // Asking for the screen that is already shown must not restart its fade from zero.
+        CanvasGroup mainMenu = Object.FindObjectsOfType<UIScreen>().Single(s => s.screenID == UIScreenType.MainMenu).GetComponent<CanvasGroup>();
+        UIManager.Instance.GoToScreen(UIScreenType.MainMenu);
+        float[] alphas = Enumerable.Range(0, 120).Select(_ => { PlayerLoop.RunFrame(); return mainMenu.alpha; }).ToArray();
+        Assert.All(alphas, a => Assert.Equal(1, a));
+    }
+
+    [Fact]
     public void BackButtonAndNavigationPairsGoToTheirScreens()
     {
         // The trailing space keeps a longer screen name from matching.
         Assert.Contains("Screen: Setting ", Press("Setting"));
         Assert.Contains("Screen: MainMenu ", Press("Back"));
         Assert.Contains("Screen: MainMenu ", Press("Setting", "Home"));
+    }
+
+    [Fact]
+    public void BackWithNoHistoryStaysOnMainMenu()
+    {
+        // The fresh scene starts on MainMenu with nothing recorded, so Back has nowhere to go and
+        // must neither leave the screen nor fail, however often it is pressed.
+        Assert.Contains("Screen: MainMenu ", Press("Back"));
+        Assert.Contains("Screen: MainMenu ", Press("Back", "Back"));
+        // Backing out of an empty history must not stop later steps from being recorded.
+        Assert.Contains("Screen: Setting ", Press("Setting"));
+        Assert.Contains("Screen: MainMenu ", Press("Back"));
     }
 
     [Fact]
@@ -43,6 +66,9 @@
         // reaches MainMenu.
         Assert.Contains("Screen: LevelSelection ", Press("Start", "Level 1", "Back"));
         Assert.Contains("Screen: MainMenu ", Press("Back"));
+        // Repeating the current screen once history already holds a step adds nothing either, so
+        // one Back from Store returns to LevelSelection rather than to Store.
+        Assert.Contains("Screen: LevelSelection ", Press("Start", "Store", "Store", "Back"));
     }
 
     [Fact]
@@ -87,5 +113,28 @@
         Assert.Contains("Cash: 350", Press("Free Cash", "Yes"));
         Assert.Contains("Cash: 450", Press("Yes"));
         Assert.DoesNotContain("Popup:", Press("No"));
+        // Closing the popup keeps the earned cash and gives no further reward.
+        Assert.Contains("Cash: 450", Press());
+    }
+
+    [Fact]
+    public void TopBarShowsZeroCashWhenNothingIsStoredAndSavesTheReward()
+    {
+        // The harness starts with empty PlayerPrefs, so no cash key exists yet.
+        Assert.False(PlayerPrefs.HasKey(GameConfiguration.gameCashKey));
+        Assert.Contains("Cash: 0", Press());
+        Assert.Contains("Cash: 100", Press("Free Cash", "Yes"));
+        Assert.Equal(100, PlayerPrefs.GetInt(GameConfiguration.gameCashKey));
+    }
+
+    [Fact]
+    public void TopBarTreatsUnreadableStoredCashAsZero()
+    {
+        // Text saved under the cash key cannot be read as a number, so the top bar must fall back
+        // to 0 instead of failing, and the reward then starts from there.
+        PlayerPrefs.SetString(GameConfiguration.gameCashKey, "not a number");
+        MenuScene.Build();
+        Assert.Contains("Cash: 0", Press());
+        Assert.Contains("Cash: 100", Press("Free Cash", "Yes"));
     }
 }
